The game tests leave several promises about peeks and the timer only partly pinned down. Nothing shows that a peek leaves taken pairs off the board or keeps the tiles locked. Nothing shows that its faces agree with the pairs, or that a peek button tapped during the countdown costs nothing. The timer alarm and game over are checked on stage 9 only. A mismatch or a match is never checked for the number of tiles left. The offline "yes" is never checked for actually returning a peek. These cases should be covered so that regressions in them fail a test.

The game tests drive the scene through typed commands and read back what is shown. A few of them stop short of what their names and comments promise, so I want to sharpen them and add one case where nothing covers the behaviour.

Start with the peek. APeekShowsEveryFaceForFiveSecondsTwiceAStage checks that every tile shows a face other than spr_deafult and is locked after 4.9 s. It checks that the timer does not move and that the faces go away after 0.2 s more. It then jumps to the second peek and the reward sprites. It never looks at the button after the first peek. A change that flipped the button to its reward sprite one peek early could slip past, because the only assertion on those sprites comes after both peeks. It also never checks that the timer starts again once the peek ends. It only checks that the timer stood still during the peek. So after the first peek I keep the freshly read Show() and assert "sukesuke_btn_normal sukesuke_msg_normal". Then I wait a second and assert that Timer() no longer equals the value captured before the peek.

A bigger gap is what a peek does to a board that is not full. Every peek in the file except the one in LeavingAGameKeepsNoRemovedPairsNorPeeks runs on an untouched board, and that test never reads the board during its peek. Nothing says that tiles of a taken pair stay away while all faces are up. Nothing says that the faces a peek reveals are the faces that pair up. Pairs() is the test's own idea of which tiles belong together. A peek that shows every tile's face is the one moment when that can be compared with what the game draws. I want a new fact for this. It starts a game, takes pairs[0] and peeks. During the peek it checks that neither tile of pairs[0] is a key of Show(), that Tiles(shown) counts 18, and that both tiles of every remaining pair show the same string. It also checks that the nine remaining pairs show nine distinct strings. Tapping a tile during the peek must report "can't tap …: locked", since the existing test already shows every tile reads "… locked" then. After the peek, 18 tiles remain and all read spr_deafult. Taking the next eight pairs must bring no scene. pairs[9] must bring "scene gameover", the same end that LeavingAGameKeepsNoRemovedPairsNorPeeks uses.

The distinctness check compares the whole shown strings, such as a face name followed by " locked". The suffix is the same on every tile during a peek, so distinct strings mean distinct faces. Comparing the two tiles of a pair on those strings is just as sound. I use Skip, Select and Distinct alongside the Take the file already calls on Pairs(), so nothing new has to be imported. The final loop takes Skip(1).Take(8), which is pairs[1] to pairs[8], and then pairs[9]. That mirrors the nine-then-tenth shape of the existing leaving test.

The tile count is the missing piece in AMismatchTurnsBackAndAMatchTakesThePair too. That test checks the two matched tiles are gone but not that nothing else went with them. It also checks only pairs[0][0] after the mismatch and never pairs[1][0]. After the flags clear, I assert 20 tiles and pairs[1][0] face down. The number 20 follows from Pairs() having a pairs[9], so ten pairs. After the match is removed, I assert 18 tiles and pairs[1][0] still spr_deafult. The first check fails if a mismatch removed tiles. The second fails if a match removed more than its pair.

TilesCantBeTappedInTheCountdownFaceUpOrAsAThird asserts that tapping sukesuke_btn during the countdown produces no suke_sound. Silence alone does not show that no peek was spent. A game could count the tap and skip only the sound. Right after the countdown ends, I peek once and check that the button is still sukesuke_btn_normal. I peek again and check that it turns sukesuke_btn_reward. If the countdown tap had been counted, the button would already read reward after the first real peek. Each peek waits 5.1 s, beyond the five seconds the peek test establishes. So the face-up and third-tile checks that follow start from face-down, unlocked tiles as before. Stage 1's 45-second limit leaves ample time.

TimerTurnsRedUnderTenSecondsAndEndsTheGameAtZero runs only on stage 9. Its comment explains the arithmetic. The limit starts cnt02 cnt05, after 14.5 s the digits read cnt01 cnt00, and a second later they read red_cnt00 red_cnt09 with alart_sound. That puts the check 10.5 s before the limit. Stage 1's limit is cnt04 cnt05, as GameStartsAfterTheCountdown shows. The same point there is 34.5 s after StartGame. I turn the fact into a theory over (1, "wait 34.5") and (9, "wait 14.5"). Each case saves the stage, starts the game and waits. It expects cnt01 cnt00, then the alarm and red digits after one more second, then "scene gameover" after ten more. For stage 9 the assertions are exactly as today. For stage 1 the theory predicts cnt01 cnt00 at 34.5 s and red_cnt00 red_cnt09 at 35.5 s. A timer that went red by elapsed time instead of time left would fail there.

I considered adding more InlineData rows to GameStartsAfterTheCountdown for other stages. The file only gives music, bba and limit for stages 1 and 9, though. Any other row would rest on values I would be guessing. The timer theory instead reuses the stage 1 limit that is already pinned.

OfflineTheRewardAlertHoldsTheGameUntilYes shows that the alert appears, that the timer holds while it is up, and that yes hides it and lets time run. It never checks that yes gives anything. The online test shows the reward restores the normal sprites and a peek. The offline alert stands in for the video, so yes should do the same. After yes, I assert "sukesuke_btn_normal sukesuke_msg_normal" and a suke_sound on the next tap. That is the same pair of checks the rewarded-video test makes. Without it, an alert that closed and kept the reward sprites would pass.

The header comment lists what the file covers, and it becomes incomplete. It should mention the timer ending the game on the first and last stage. It should say that no countdown tap spends a peek and that peeks leave taken pairs out. I reword it without dropping anything it already says.

Every existing assertion stays. The timer test keeps its stage 9 checks word for word through the parameters. The new lines only add expectations.

One ordering detail is the tap during the peek in the new fact. It comes at 4.9 s, before the "wait 0.2" that ends the peek, so the tile is still locked. The following Show() is read only after the peek ends.

The base constructor clears ADS_OFFLINE, as the offline test's comment says. The new fact therefore runs online, but it never reaches the video, so that setting does not matter to it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through typed commands: per-stage music, bba and time limit, a countdown
  * that keeps tiles locked, mismatches turning back and matches removing the pair, the timer going
- * red and ending the game, two peeks per stage and their return through the video or the offline
- * alert, and a fresh start after leaving.
+ * red and ending the game on the first and the last stage, two peeks per stage that no countdown
+ * tap spends and that show matching faces while leaving taken pairs out, their return through the
+ * video or the offline alert, and a fresh start after leaving.
  */
 using Xunit;
 
@@ -56,6 +57,9 @@
         Play("wait 0.5");
         shown = Show();
         Assert.Equal("- -", shown["kusoboy"] + " " + shown["bba01"]);
+        // Turning back keeps all twenty tiles on the board, the second one face down too.
+        Assert.Equal(20, Tiles(shown).Count());
+        Assert.Equal("spr_deafult", shown[pairs[1][0]]);
 
         Assert.Contains("[sound] ok_sound", Play("tap " + pairs[0][0], "tap " + pairs[0][1]));
         shown = Show();
@@ -67,6 +71,9 @@
         Assert.DoesNotContain(pairs[0][0], shown.Keys);
         Assert.DoesNotContain(pairs[0][1], shown.Keys);
         Assert.DoesNotContain("jadge_ok", shown.Keys);
+        // Only the matched pair leaves; the mismatched tile stays face down.
+        Assert.Equal(18, Tiles(shown).Count());
+        Assert.Equal("spr_deafult", shown[pairs[1][0]]);
     }
 
     [Fact]
@@ -79,6 +86,14 @@
         Play("wait 4.1");
         Assert.All(Tiles(Show()), tile => Assert.Equal("spr_deafult", tile));
 
+        // The tap in the countdown spent no peek: the first real one leaves the normal button,
+        // and only the second turns it to the reward sprite.
+        Play("tap sukesuke_btn", "wait 5.1");
+        Assert.Equal("sukesuke_btn_normal", Show()["sukesuke_btn"]);
+        Play("tap sukesuke_btn", "wait 5.1");
+        Assert.Equal("sukesuke_btn_reward", Show()["sukesuke_btn"]);
+        Assert.All(Tiles(Show()), tile => Assert.Equal("spr_deafult", tile));
+
         // A tapped tile locks face up, and while two are face up a third is locked.
         Play("tap panel01");
         Assert.Contains("can't tap panel01: locked", Play("tap panel01"));
@@ -86,14 +101,16 @@
         Assert.Contains("can't tap panel03: locked", Play("tap panel03"));
     }
 
-    [Fact]
-    public void TimerTurnsRedUnderTenSecondsAndEndsTheGameAtZero()
-    {
-        // Stage 9's limit starts cnt02 cnt05; after 14.5 s the digits read cnt01 cnt00, and a
-        // second later they turn red with the alarm.
-        Save(9, 0);
-        StartGame();
-        Play("wait 14.5");
+    [Theory]
+    [InlineData(1, "wait 34.5")]
+    [InlineData(9, "wait 14.5")]
+    public void TimerTurnsRedUnderTenSecondsAndEndsTheGameAtZero(int stage, string wait)
+    {
+        // Stage 1's limit starts cnt04 cnt05 and stage 9's cnt02 cnt05; 10.5 s before the limit
+        // runs out the digits read cnt01 cnt00, and a second later they turn red with the alarm.
+        Save(stage, 0);
+        StartGame();
+        Play(wait);
         Assert.StartsWith("cnt01 cnt00", Timer());
         Assert.Contains("[sound] alart_sound", Play("wait 1"));
         Assert.StartsWith("red_cnt00 red_cnt09", Timer());
@@ -111,7 +128,12 @@
         Assert.All(Tiles(shown), tile => Assert.Matches("^(?!spr_deafult)\\w+ locked$", tile));
         Assert.Equal(time, Timer());
         Assert.Contains("[sound] bgm_sound", Play("wait 0.2"));
-        Assert.All(Tiles(Show()), tile => Assert.Equal("spr_deafult", tile));
+        shown = Show();
+        Assert.All(Tiles(shown), tile => Assert.Equal("spr_deafult", tile));
+        // One spent peek leaves the normal sprites, and the timer runs again.
+        Assert.Equal("sukesuke_btn_normal sukesuke_msg_normal", shown["sukesuke_btn"] + " " + shown["sukesuke"]);
+        Play("wait 1");
+        Assert.NotEqual(time, Timer());
 
         // After the second peek, the button and the message switch to their reward sprites, and a
         // third tap no longer peeks.
@@ -119,6 +141,32 @@
         shown = Show();
         Assert.Equal("sukesuke_btn_reward sukesuke_msg_reward", shown["sukesuke_btn"] + " " + shown["sukesuke"]);
         Assert.DoesNotContain("suke_sound", Play("tap sukesuke_btn"));
+    }
+
+    [Fact]
+    public void APeekLocksTheTilesAndLeavesTakenPairsOut()
+    {
+        StartGame();
+        var pairs = Pairs();
+        Take(pairs[0]);
+        Play("tap sukesuke_btn", "wait 4.9");
+        var shown = Show();
+        // The taken pair stays off the board while the other eighteen show their faces.
+        Assert.DoesNotContain(pairs[0][0], shown.Keys);
+        Assert.DoesNotContain(pairs[0][1], shown.Keys);
+        Assert.Equal(18, Tiles(shown).Count());
+        // Both tiles of a pair show one face, and no two pairs share it.
+        foreach (var pair in pairs.Skip(1)) Assert.Equal(shown[pair[0]], shown[pair[1]]);
+        Assert.Equal(9, pairs.Skip(1).Select(pair => shown[pair[0]]).Distinct().Count());
+        Assert.Contains("can't tap " + pairs[1][0] + ": locked", Play("tap " + pairs[1][0]));
+
+        Play("wait 0.2");
+        shown = Show();
+        Assert.Equal(18, Tiles(shown).Count());
+        Assert.All(Tiles(shown), tile => Assert.Equal("spr_deafult", tile));
+        // The peek changed no pairing: the other nine still end the game, and only the last.
+        foreach (var pair in pairs.Skip(1).Take(8)) Assert.DoesNotContain("scene", Take(pair));
+        Assert.Contains("scene gameover", Take(pairs[9]));
     }
 
     [Fact]
@@ -157,6 +205,10 @@
         Play("tap reward_yes", "wait 1");
         Assert.DoesNotContain("reward_alart", Show().Keys);
         Assert.NotEqual(time, Timer());
+        // Yes gives what the video would: the normal sprites and another peek.
+        var shown = Show();
+        Assert.Equal("sukesuke_btn_normal sukesuke_msg_normal", shown["sukesuke_btn"] + " " + shown["sukesuke"]);
+        Assert.Contains("[sound] suke_sound", Play("tap sukesuke_btn"));
     }
 
     [Fact]
